When CloudBirdAniControl has nothing to show, it gives no hint why. A missing or destroyed parent, or a factory that hands back no actor, ends GenerateItem silently, and a speed below 1 is corrected without a word. An area with no width or a negative side is accepted too, and only yields actors that cannot stay in flight. We want a readable warning for each of these, naming the actor type and the offending values, without flooding the log while the camera moves. An unusable area should spawn nothing. Valid setups must behave as they do now.

An empty sky is hard to trace at the moment. GenerateItem returns at once when m_parent is null, and it returns from the middle of the spawn loop when ActorFactory.CreateActor gives back null. Neither exit says anything, so a forgotten Init, a destroyed parent and a factory that cannot build the requested type all look identical from outside. Init is just as quiet: it raises a low speed to 1 through Mathf.Max and stores every other argument without judging it.

The area size is the argument that does real harm when it is wrong. The flight duration is m_size.x divided by m_speed * 30, and the target lies dir * m_size.x away from the start. With a size of 0 by 600 and a speed of 2, the duration is 0 and the target equals the start, so the actor has nowhere to go. With a width of -1200 the duration is -20, and InArea compares an absolute distance with a negative number, which is never true. The class summary says that actors out of the area or done flying are removed, so such a set is probably destroyed and rebuilt on every call.

I therefore treat the area as usable only when its width is above 0 and its height is at least 0. Height 0 stays allowed on purpose: a flat strip still gives clouds a horizontal flight of normal length, and InArea accepts them while the centre keeps its height. Writing the test as positive comparisons also means that a NaN side fails it, where a test for "less than or equal to zero" would let it through.

The check that stops spawning sits directly before the while loop and not at the top of GenerateItem. The clean-up ahead of it still runs, so if Init is called again with a bad size, actors from the earlier setup can still be cleared. The visible difference is that a zero or negative area now gives no new actors at all, where today it gives ones that are useless. I prefer that to inventing a fallback size, because this class has no sensible basis for guessing one.

For the messages, Init is the best moment to complain about arguments, since the caller that passed them is still on the stack and Unity's log keeps that trace. So Init warns about a missing parent, an unusable area and a speed below 1. The speed is still raised to 1 exactly as before; a caller passing 0 simply learns about it. I use warnings and not exceptions because this is decoration, and a throw from Init or GenerateItem would interrupt the camera code that calls it.

GenerateItem needs more restraint. Both map cameras call it with their current local position, and the summary ties it to camera movement, so a plain log call at each early return could write a line for every step of a drag. A missing parent is therefore reported once until the next Init. If Init itself has already reported it, GenerateItem stays quiet. One flag covers both paths, and Init clears it before checking so that a new setup gets a fresh report.

The factory failure gets its own flag, because that condition may pass. It is set with the first warning and cleared when the loop finishes, which only happens with the cap reached. Take a cap of 5 where the third request returns null: today the method leaves two actors and says nothing. Now it leaves the same two and warns that 2 of 5 are flying. Later calls still retry, silently, and a fresh failure after a full recovery is reported again.

A parent that was never set and one that has been destroyed both compare equal to null through Unity's operator, yet they point to different mistakes. ReferenceEquals separates them, because a destroyed Transform still leaves a managed reference behind. The message can then say which case applies. If Init was never called, the actor type in the text is just the field's default of 0, so there the stack trace is the better guide.

Callers with valid setups should see no difference. The speeds the cameras pass are 1, 2 and 3, and the caps are 4, 5 and 10, so none of those triggers a warning. The sizes come from variables computed elsewhere, and it still has to be checked that they are already positive when Init runs. If one is not, the new warning is precisely what should expose it.

A test should pin down that a size of 0 by 600 produces one warning and no children under the parent, while 1200 by 0 still fills the cap. It should also call GenerateItem several times without a parent and expect a single warning, then repeat that after another Init with a null parent and expect exactly one more. A factory that fails, recovers and fails again should give two warnings, and a speed of 0 should warn while flights still last as long as at speed 1.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Keeps up to m_max_num birds or clouds flying across the area around the camera. GenerateItem
 /// is called when the camera moves: actors out of the area or done flying are removed and new
-/// ones start at random points of the area.
+/// ones start at random points of the area. None start while the area given to Init is unusable;
+/// whatever keeps actors from starting is logged as a warning.
 /// </summary>
 public class CloudBirdAniControl
 {
@@ -24,6 +25,10 @@
     private float m_scale;
     private List<Transform> m_actor_list = new List<Transform>();
     private List<Tweener> m_tween_list = new List<Tweener>();
+    // GenerateItem runs while the camera moves, so each problem is logged once and not per call.
+    // The parent flag is cleared by Init, the spawn flag also when the cap is reached again.
+    private bool m_parent_reported;
+    private bool m_spawn_reported;
 
     public void Init(Transform parent, Vector2 size, int actor_type, int max_num, int speed, float scale)
     {
@@ -34,12 +39,16 @@
         // Speed is raised to at least 1 because it divides the flight duration in GenerateItem.
         m_speed = Mathf.Max(1, speed);
         m_scale = scale;
+        m_parent_reported = false;
+        m_spawn_reported = false;
+        ReportSetup(speed);
     }
 
     public void GenerateItem(Vector3 center)
     {
         if (m_parent == null)
         {
+            ReportMissingParent();
             return;
         }
         // Walks backwards so RemoveAt does not shift entries still to be checked; both lists lose
@@ -61,6 +70,11 @@
                 m_tween_list.RemoveAt(i);
             }
         }
+        // Init has already warned about an unusable area.
+        if (!IsAreaUsable())
+        {
+            return;
+        }
         while (m_actor_list.Count < m_max_num)
         {
             GameObject actor = ActorFactory.CreateActor(m_actor_type, m_parent);
@@ -68,6 +82,11 @@
             // the next call.
             if (actor == null)
             {
+                if (!m_spawn_reported)
+                {
+                    m_spawn_reported = true;
+                    Warn("the factory returned no actor, " + m_actor_list.Count + " of " + m_max_num + " are flying");
+                }
                 return;
             }
             Transform trans = actor.transform;
@@ -89,10 +108,53 @@
             m_actor_list.Add(trans);
             m_tween_list.Add(trans.DOLocalMove(trans.localPosition + dir * m_size.x, duration));
         }
+        // Only reached with the cap filled, so a later factory failure is a new one.
+        m_spawn_reported = false;
     }
 
     private bool InArea(Vector3 pos, Vector3 center)
     {
         return Mathf.Abs(pos.x - center.x) <= m_size.x && Mathf.Abs(pos.y - center.y) <= m_size.y;
     }
+
+    // Without width a flight has no length, and with a negative side InArea is never true. NaN
+    // fails both comparisons and counts as unusable too.
+    private bool IsAreaUsable()
+    {
+        return m_size.x > 0 && m_size.y >= 0;
+    }
+
+    // Called from Init, so the logged stack trace leads to the caller that passed the values.
+    private void ReportSetup(int speed)
+    {
+        if (m_parent == null)
+        {
+            ReportMissingParent();
+        }
+        if (!IsAreaUsable())
+        {
+            Warn("area size " + m_size.x + " x " + m_size.y + " needs a width above 0 and a height of at least 0, no actors will be spawned");
+        }
+        if (speed < 1)
+        {
+            Warn("speed " + speed + " is below 1, using 1");
+        }
+    }
+
+    private void ReportMissingParent()
+    {
+        if (m_parent_reported)
+        {
+            return;
+        }
+        m_parent_reported = true;
+        // A destroyed parent compares equal to null but is still a reference; one never set is not.
+        string reason = ReferenceEquals(m_parent, null) ? "Init has not set a parent" : "the parent has been destroyed";
+        Warn(reason + ", no actors will be spawned");
+    }
+
+    private void Warn(string text)
+    {
+        Debug.LogWarning("CloudBirdAniControl (actor type " + m_actor_type + "): " + text);
+    }
 }
